The image tag realm is bulkier and more repetitive than its job requires. The constructor repeats the same registration call for each of six tags, passing the same initialiser every time. Its claim that they go in by id order sits far from the declarations that set the ids, so it is awkward to check. The six read-only properties spend seven lines each on returning a single value. Please make the class shorter, with the registration order stated once and easy to compare with the ids. The tags, their ids, their order and the public properties must all stay as they are.

The constructor does one thing six times. It calls Add with type, title, embedded, codec, width and height in turn, and the second argument is aInitialiser in every call. Only the first argument varies, so what those statements really hold is an ordered list of tags. It is written out as calls instead of as a list.

The order matters enough that someone wrote a comment about it: the tags go in by id, from 800 to 805. The constructor itself contains no ids, though. To confirm the comment I have to go to the declarations at the bottom of the class, where for example width is created with 804 and height with 805, and compare them with the calls at the top. Between the two sits a long run of properties, and that makes a slip in the order easy to miss when a tag is added.

That run of properties is the other half of the problem. Type, Title, Embedded, Codec, Width and Height each return the field of the same name and do nothing else, yet each one takes seven lines. That comes to forty-two lines for six return statements. None of them has a condition, a computation or a setter, so the long form gives the reader nothing except distance.

I want the order to live directly under the declarations, as a static read-only array of the six tags, and the constructor to walk that array and pass each element to Add. The call then appears once and aInitialiser is mentioned once. The sequence type, title, embedded, codec, width, height can be compared with the ids by looking a few lines up. I move the remark about id order to the array, because that is where the order is now decided, and the constructor no longer needs it.

There is one trap in this. C# runs static field initialisers in the order they are written in the class. If the array stood above the tag declarations, it would copy fields that are still null, and the constructor would pass null to Add six times without any complaint from the compiler. So the array has to come after height, the last declaration, and its comment says why it must stay there. The present code has no such constraint, because an instance constructor runs after the static fields it reads are set. I accept the constraint because it is local and written down beside the field.

For the properties I keep ordinary getters and put each on one line, in the form get { return type; }. Expression-bodied members would be a little shorter, but they need a newer language version, and whether the project builds with one would still have to be checked. The one-line getter compiles under any version and does precisely what the long form does. I also considered having the properties index into the array, which would make the named fields unnecessary, but a getter returning element 4 says much less than one returning width.

Another route would be to create each tag inside the constructor and store it in an instance field, which would bring creation and registration together. I reject it because it changes behaviour. The tags are static today, so every instance of the realm hands out the same ITag objects. With instance fields, a second realm would have different ones, and any code comparing tags by reference could notice. The tag manager builds this realm with new TagRealmImage(this, Global), and neither that call nor what it gets back should have to change.

Two tags show that the result is the same. For type, the constructor today makes its first call as Add(type, aInitialiser); with the array, the first pass of the loop takes element 0, which is the same type object, and makes the same call. For height, created with id 805, today's sixth and last call is Add(height, aInitialiser), and the sixth pass takes element 5, again the same object. Reading Width gives the numeric tag with id 804 in both forms, since the getter still returns the width field.

Failure behaves the same way too. If Add were to throw on the third tag, embedded, then type and title would already have been added and the exception would leave the constructor, exactly as it does with separate calls. Overload resolution does not shift either: the fields for width and height are declared as ITag, the others are returned from ITag properties, and the loop variable is an ITag as well. The array is private and nothing writes to it after initialisation, so the list cannot drift at run time.

A test worth having would construct the realm with a recording initialiser, if the base class passes each tag on to it, which is probably so but has to be checked. It should pin that six tags arrive, that none is null, and that their ids run from 800 to 805 in that order. The null check matters most, since it would catch someone moving the array above the declarations. A second check could assert that each of the six properties returns the tag registered at the matching position, which would also catch a tag that is declared but left out of the array.

@@ -12,64 +12,25 @@
         public TagRealmImage(ITagManagerInitialiser aInitialiser, ITagRealmGlobal aGlobal)
             : base(aGlobal)
         {
-            // Added in id order, from 800 to 805.
-            Add(type, aInitialiser);
-            Add(title, aInitialiser);
-            Add(embedded, aInitialiser);
-            Add(codec, aInitialiser);
-            Add(width, aInitialiser);
-            Add(height, aInitialiser);
+            foreach (ITag tag in imageTags)
+            {
+                Add(tag, aInitialiser);
+            }
         }
 
         #region ITagRealmImage
 
-        public ITag Type
-        {
-            get
-            {
-                return type;
-            }
-        }
+        public ITag Type { get { return type; } }
 
-        public ITag Title
-        {
-            get
-            {
-                return title;
-            }
-        }
+        public ITag Title { get { return title; } }
 
-        public ITag Embedded
-        {
-            get
-            {
-                return embedded;
-            }
-        }
+        public ITag Embedded { get { return embedded; } }
 
-        public ITag Codec
-        {
-            get
-            {
-                return codec;
-            }
-        }
+        public ITag Codec { get { return codec; } }
 
-        public ITag Width
-        {
-            get
-            {
-                return width;
-            }
-        }
+        public ITag Width { get { return width; } }
 
-        public ITag Height
-        {
-            get
-            {
-                return height;
-            }
-        }
+        public ITag Height { get { return height; } }
 
         #endregion //ITagRealmImage
 
@@ -93,5 +54,11 @@
         private static readonly ITag width = Tag.CreateTagNumeric(804, TagRealm.Image, "width");
         
         private static readonly ITag height = Tag.CreateTagNumeric(805, TagRealm.Image, "height");
+
+        /// <summary>
+        /// Every tag of this realm in id order, from 800 to 805, which is the order they are added in.
+        /// Static fields are initialised in textual order, so this must stay below the tags it lists.
+        /// </summary>
+        private static readonly ITag[] imageTags = { type, title, embedded, codec, width, height };
     }
 }
